When a country and postal code lookup yields more than one final region, the region tree collection silently reports the first one as its region ID and name. Callers cannot tell that the answer was ambiguous, and a region the user already chose is lost on the next lookup.

Callers should be able to see every final region a lookup found. They should also be able to say which region they prefer, in the direct, task-based and instance lookups. An unmatched preference falls back to the first region, and callers stating none get today's results.

I start with how the collection answers the question "which region is this?". Both IDRegion and Region walk the nodes, stop at the first one whose LastNode is true, and return its ID or Name. If the collection is empty, or nothing is flagged, they return int.MinValue and an empty string. The comment on IDRegion says outright that only the first such node counts.

That rule is fine while a lookup produces exactly one final node. It is weak when a postal code spans several regions, because the choice then depends only on the order in which the nodes arrive. Nothing in either getter signals that other flagged nodes were skipped. A caller would have to loop over the collection and repeat the LastNode test just to find out.

Take a lookup that gives three nodes in this order: ID 5 named North with LastNode false, ID 17 named East with LastNode true, and ID 23 named West with LastNode true. Today IDRegion is 17 and Region is East, whatever the caller already knows. If the user picked West earlier, the next lookup for the same postal code quietly moves them to East.

So I need two things: a way to see all the candidates, and a way to state which one is wanted. For the first I add FoundRegions, a read-only list of every node flagged LastNode, in the order of the collection itself. In the example it holds East and West, and its Count of 2 tells the caller that the postal code alone does not settle the matter. For an empty collection the list is empty, never null.

For the second I add IDPreferredRegion, with int.MinValue meaning no preference, which is the sentinel this class already uses for an unset country. Both getters go through one private method, GetEffectiveRegion. With no preference it returns the first flagged node. With one, it returns the flagged node carrying that ID, and if there is none it falls back to the first flagged node.

With the three nodes above and a preference of 23, IDRegion becomes 23 and Region becomes West. With a preference of 99, which no node has, the result is 17 and East, exactly as now. A preference of 5 also gives 17 and East, because North is not flagged as a final node and must not become an answer merely because someone asked for it.

I considered throwing when the preference does not match, and rejected it. A stored region can legitimately stop matching once the postal code is changed, and that is an ordinary situation in an address form. Falling back to the first flagged node keeps the behaviour callers have today, and anyone who cares can compare IDRegion with the preference or look through FoundRegions.

Sharing one method between the two getters matters more now than before. At present the loop is written twice, and the comment on Region can only promise that it follows the same rule as IDRegion. Once the rule has a preference and a fallback, two copies could drift apart and the collection could report the ID of one region with the name of another. With a single chosen node, the pair always belongs together.

The explicit Count check in both getters can go, since a loop over an empty collection simply finds nothing. GetEffectiveRegion then returns null, and the getters translate that into int.MinValue or an empty string. The case where nodes exist but none is flagged takes the same path, so both existing empty answers survive. The comment on IDRegion has to change too, because it would otherwise still claim that only the first flagged node counts.

The preference also has to reach the lookups. I add an overload of Get and one of GetAsync that take the country, the postal code and the preferred region. Each delegates to the existing two-argument version and then sets IDPreferredRegion on the result. The alternative is to put the preference into the fetch criteria, but it is not a filter: it changes which returned node is reported, not which nodes are requested. Keeping it out also means no new parameter goes to the data layer.

Setting it after the fetch has another advantage. The value is assigned on the instance the caller actually receives, so it does not depend on whether a private field survives the trip through the data portal. If somebody later serializes such a collection themselves, whether the preference travels along still has to be checked. In the task-based overload I await with ConfigureAwait(false), because the continuation only sets a field on the fresh result and has no need of the caller's context.

FindRegion works from the values held on the instance, so it should honour the preference held there as well. It passes all three values on, and the new collection carries the same preference, while the instance it is called on stays unchanged. With the default of int.MinValue this is equivalent to the present call. I am not adding a callback overload: the setter is public, so a callback can assign the preference to the collection it receives before reading IDRegion.

Existing callers are not forced to change. ContactRegion uses GetAsync with a country and postal code, Get with the same pair, and Get with a region ID. All of these keep their signatures and return collections without a preference, so IDRegion and Region still come from the first flagged node. One cost is that the getters now pass over all nodes instead of stopping at the first flagged one, which probably matters little for a single lookup but could be noticeable on a complete tree read in a tight loop.

A test should pin down the three-node example with no preference, with 23, with 99 and with 5, checking IDRegion and Region together each time. It should also cover an empty collection and one with no flagged node, where FoundRegions is empty and both old defaults come back even if a preference is set. Finally, FindRegion should be checked for carrying the preference to its result, and both new overloads for producing the same choice from the same nodes.

@@ -23,6 +23,12 @@
 	{
 
 		#region [Properties]
+		private int _idPreferredRegion = int.MinValue;
+		/// <summary>
+		/// Region to report when several nodes are flagged LastNode; int.MinValue means no preference.
+		/// It is ignored when no flagged node has this ID.
+		/// </summary>
+		public int IDPreferredRegion { get { return _idPreferredRegion; } set { _idPreferredRegion = value; } }
 		private int _idCountry = int.MinValue;
 		public int IDCountry { get { return _idCountry; } set { _idCountry = value; } }
 		private string _zipCode = string.Empty;
@@ -31,49 +37,57 @@
 		{
 			get
 			{
-				// Returns int.MinValue when the list is empty or no node is flagged LastNode. Only
-				// the first such node counts.
-				var retVal = int.MinValue;
-				if (this.Count.Equals(0))
-				{
-					return retVal;
-				}
-
+				// Returns int.MinValue when the list is empty or no node is flagged LastNode.
+				var node = this.GetEffectiveRegion();
+				return node == null ? int.MinValue : node.ID;
+			}
+		}
+
+		public string Region
+		{
+			get
+			{
+				// Same node as IDRegion: its name, or an empty string when there is none.
+				var node = this.GetEffectiveRegion();
+				return node == null ? string.Empty : node.Name;
+			}
+		}
+
+		/// <summary>
+		/// All nodes flagged LastNode, in collection order. More than one means an ambiguous lookup.
+		/// </summary>
+		public ReadOnlyCollection<RegionTree> FoundRegions
+		{
+			get
+			{
+				var retVal = new Collection<RegionTree>();
 				foreach (var p in this)
 				{
 					if (p.LastNode)
 					{
-						retVal = p.ID;
-						break;
+						retVal.Add(p);
 					}
 				}
 
-				return retVal;
-			}
-		}
-
-		public string Region
-		{
-			get
-			{
-				// Same rule as IDRegion: the name of the first LastNode node, or an empty string.
-				var retVal = string.Empty;
-				if (this.Count.Equals(0))
+				return new ReadOnlyCollection<RegionTree>(retVal);
+			}
+		}
+
+		// The preferred node if it was found, otherwise the first found node, or null.
+		private RegionTree GetEffectiveRegion()
+		{
+			RegionTree retVal = null;
+			foreach (var p in this.FoundRegions)
+			{
+				if (_idPreferredRegion.Equals(int.MinValue) || p.ID.Equals(_idPreferredRegion))
 				{
-					return retVal;
+					return p;
 				}
 
-				foreach (var p in this)
-				{
-					if (p.LastNode)
-					{
-						retVal = p.Name;
-						break;
-					}
-				}
-
-				return retVal;
-			}
+				retVal = retVal ?? p;
+			}
+
+			return retVal;
 		}
 
 		#endregion
@@ -82,12 +96,12 @@
 		#region Get
 
 		/// <summary>
-		/// Uses the IDCountry and ZIPCode set on this instance and returns a new collection. This
-		/// instance is left unchanged.
+		/// Uses the IDCountry, ZIPCode and IDPreferredRegion set on this instance and returns a new
+		/// collection with the same preference. This instance is left unchanged.
 		/// </summary>
 		public RegionTreeCollection FindRegion()
 		{
-			return Get(_idCountry, _zipCode);
+			return Get(_idCountry, _zipCode, _idPreferredRegion);
 		}
 
 		/// <summary>
@@ -158,6 +172,19 @@
 		}
 
 
+		/// <summary>
+		/// Synchronously fetches the regions of a ZIP code and prefers the given one among them.
+		/// </summary>
+		/// <param name="idCountry">The id country</param>
+		/// <param name="zipCode">The ZIP code</param>
+		/// <param name="idPreferredRegion">The id of the preferred region</param>
+		public static RegionTreeCollection Get(int idCountry, string zipCode, int idPreferredRegion)
+		{
+			var retVal = Get(idCountry, zipCode);
+			retVal.IDPreferredRegion = idPreferredRegion;
+			return retVal;
+		}
+
 		private static RegionTreeCollection Get(FetchCriteria criteria)
 		{
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
@@ -190,6 +217,19 @@
 		{
 			var criteria = new RegionTreeCollection.FetchCriteria(int.MinValue, idCountry, zipCode, false);
 			return GetAsync(criteria);
+		}
+
+		/// <summary>
+		/// Asynchronously fetches the regions of a ZIP code and prefers the given one among them.
+		/// </summary>
+		/// <param name="idCountry">The id country</param>
+		/// <param name="zipCode">The ZIP code</param>
+		/// <param name="idPreferredRegion">The id of the preferred region</param>
+		public static async Task<RegionTreeCollection> GetAsync(int idCountry, string zipCode, int idPreferredRegion)
+		{
+			var retVal = await GetAsync(idCountry, zipCode).ConfigureAwait(false);
+			retVal.IDPreferredRegion = idPreferredRegion;
+			return retVal;
 		}
 
 		private static Task<RegionTreeCollection> GetAsync(FetchCriteria criteria)
